The properties that turn raw report codes into display values break on ordinary variations in the reply. A passenger typed "ADT" or " chd" is shown with the infant label. A null trip type or passenger type throws while the ticket page is bound. A PNR with a space, '&' or '#' produces a barcode URL whose data value is cut short. A buyer without a phone shows as "Name ()".

These computed values should ignore case and surrounding whitespace in the codes and accept null. They should always yield a sensible label, flag, URL or display name. Clean input must give the same results as today.

The report detail model has four members with no JSON key: IsRoundTrip, BarcodeUrl, NameAndPhone and Ages. Each is recomputed from deserialized strings on every read, and each reads its string strictly. The reply is deserialized by Newtonsoft into plain string properties with no normalisation, so what these members see is exactly what the server sent, including case, padding and nulls.

IsRoundTrip calls TripTypeId.ToLower() and compares with "r". That already accepts "R" and "r", but " R" or "r " gives false. A null TripTypeId throws NullReferenceException from a property getter, which during data binding takes down the page rather than just showing a one-way trip.

Ages is stricter and inconsistent with IsRoundTrip. It uses Type.Equals("adt") and Type.Equals("chd"), which are exact and case-sensitive. Anything that does not match falls through to "Bayi". So "ADT" is labelled as an infant, which is plainly wrong. The fall-through turns a harmless case difference into a misleading label, and a null Type throws just like a null trip type.

BarcodeUrl interpolates Pnr straight into a query string. An alphanumeric PNR is fine. But a PNR "AB C&1" produces data=AB C&1&code=Code128..., so the service receives "AB C" as the data and a stray "1" parameter, and the barcode no longer matches the booking code. Padding around the PNR would also end up encoded into the barcode.

NameAndPhone formats "{Name} ({Phone})". The existing comment admits that both null gives " ()", and a buyer with a name but no phone gives "Buyer ()". That is an awkward display on the ticket page for a buyer record that is otherwise valid.

These are four symptoms of one fault: computed display values trust raw reply text to be clean. I want one small place that defines "clean" so the four members cannot drift apart again. That place is an internal static class, TrainReportText, added at the end of the namespace. Clean returns the trimmed string, or an empty string for null. SameCode compares two cleaned values with StringComparison.OrdinalIgnoreCase.

I prefer ordinal ignore-case over the present ToLower() because it does not depend on the current culture. The codes are ASCII protocol values, not words, so culture rules have no business in the comparison. A static helper in the namespace, rather than private methods copied into ReportTransactions, TrainPassenger and ReportTransBuyer, keeps the rule in one spot. It also stays internal, so nothing new leaks into the model's public surface.

IsRoundTrip becomes SameCode(TripTypeId, "r"). "R", "r" and " R " give true. "O", an empty string and null give false instead of throwing. Ages uses SameCode for "adt" and "chd" and keeps "Bayi" as the fall-through. That preserves today's result for "inf" and for any unknown code, and changes only the cases that were wrong. I considered making unknown codes return an empty label, but that would change output for values nobody has said are wrong. It would also turn "inf" handling into a separate decision. The fall-through stays as it is.

For BarcodeUrl I trim Pnr, substitute an empty string for null, and pass the result through Uri.EscapeDataString inside the interpolation. Uri lives in System, which the file already imports, so no new using is needed. The fixed rendering options and the already percent-encoded colours stay exactly as written. For "ABC123" the URL is character for character what it is today, because EscapeDataString leaves unreserved characters alone. For "AB C&1" the data value becomes AB%20C%261, and the whole PNR reaches the service as one parameter. A null Pnr still gives an empty data value, as the comment already promises.

NameAndPhone becomes a getter with a body. It cleans both parts. If the phone is blank it returns just the name, and if the name is blank it returns just the phone. When both are blank it returns an empty string, and only when both are present does it produce "name (phone)". "Buyer" with "555" still gives "Buyer (555)". "Buyer" with null gives "Buyer" instead of "Buyer ()", and null with null gives "" instead of " ()". Trimming also turns " Buyer " with "555 " into "Buyer (555)". That is a visible change, but it is only a tidier form of the same text.

Other code in the program keeps compiling unchanged. None of the four members changes name or type, and none gains a setter, so Newtonsoft still ignores them when reading the reply. The ticket detail page view model keeps a TrainTransBooking for the return leg and reads these values as before; it only sees corrected results. The raw properties TripTypeId, Type, Pnr, Name and Phone are untouched, so anyone reading the unmodified strings still gets exactly what was sent. The TripTypeId comment stays accurate, since IsRoundTrip is still its only interpretation here.

Several comments become false and need rewriting. The header must say that the computed members trim, ignore case and treat null as empty. The IsRoundTrip summary no longer throws on null. The Ages summary is no longer exact and case-sensitive. BarcodeUrl now encodes the PNR, and NameAndPhone no longer yields " ()". The header's remark about non-nullable DateTimeOffset and numeric properties throwing on null stays, because that behaviour is not part of this fix.

Tests should pin down the following. Ages must give "Dewasa" for "adt", "ADT" and " Adt "; "Anak" for "chd" and "CHD"; and "Bayi" for "inf", "", null and an unknown code like "xyz". IsRoundTrip must be true for "R", "r" and " r", and false for "O", "" and null, without throwing. BarcodeUrl must return the unchanged string for "ABC123" and contain data=AB%20C%261&code= for "AB C&1". NameAndPhone must cover the four combinations of blank and present parts, including whitespace-only values, which count as blank.

@@ -3,9 +3,10 @@
  * block plus a details object whose transactions member holds the transaction with its user,
  * per-leg bookings, passengers and buyer. Each JsonProperty attribute binds a snake_case key to a
  * property. IsRoundTrip, BarcodeUrl, NameAndPhone and Ages have no key and are computed from other
- * properties each time they are read, so they reflect whatever the deserializer stored. A
- * non-nullable DateTimeOffset or numeric property makes Newtonsoft throw if the reply sends null
- * for it.
+ * properties each time they are read, so they reflect whatever the deserializer stored. They trim
+ * the text they read, compare codes without regard to case and treat null as empty, so none of
+ * them throws on a missing or oddly formatted value. A non-nullable DateTimeOffset or numeric
+ * property makes Newtonsoft throw if the reply sends null for it.
  */
 using Newtonsoft.Json;
 using System;
@@ -56,10 +57,10 @@
         [JsonProperty("trip_type_id")]
         public string TripTypeId { get; set; }
         /// <summary>
-        /// Lower-cases before comparing, so "R" and "r" both give true and any other value gives
-        /// false; a null TripTypeId throws NullReferenceException when the property is read.
-        /// </summary>
-        public bool IsRoundTrip => TripTypeId.ToLower().Equals("r");
+        /// Ignores case and surrounding whitespace before comparing, so "R", "r" and " R " all give
+        /// true; any other value, including an empty string or a null TripTypeId, gives false.
+        /// </summary>
+        public bool IsRoundTrip => TrainReportText.SameCode(TripTypeId, "r");
 
         [JsonProperty("adt")]
         public long Adt { get; set; }
@@ -251,10 +252,12 @@
 
         /// <summary>
         /// Builds an image URL for an external barcode service with Pnr as the data parameter and
-        /// fixed Code128 rendering options; colours are written percent-encoded. A null Pnr leaves
-        /// the data value empty.
-        /// </summary>
-        public string BarcodeUrl => $"https://barcode.tec-it.com/barcode.ashx?data={Pnr}&code=Code128&multiplebarcodes=false&translate-esc=false&unit=Fit&dpi=96&imagetype=Png&rotation=0&color=%23000000&bgcolor=%23ffffff&qunit=Mm&quiet=0";
+        /// fixed Code128 rendering options; colours are written percent-encoded. Pnr is trimmed and
+        /// percent-encoded as well, so a space, '&amp;' or '#' in it stays inside the data value
+        /// instead of ending it early; a plain alphanumeric Pnr is passed through unchanged. A null
+        /// Pnr leaves the data value empty.
+        /// </summary>
+        public string BarcodeUrl => $"https://barcode.tec-it.com/barcode.ashx?data={Uri.EscapeDataString(TrainReportText.Clean(Pnr))}&code=Code128&multiplebarcodes=false&translate-esc=false&unit=Fit&dpi=96&imagetype=Png&rotation=0&color=%23000000&bgcolor=%23ffffff&qunit=Mm&quiet=0";
     }
 
     public partial class ReportTransBuyer
@@ -262,10 +265,24 @@
         [JsonProperty("name")]
         public string Name { get; set; }
         /// <summary>
-        /// Formats as Name (Phone): Name "Buyer" and Phone "555" give "Buyer (555)"; a null part
-        /// becomes empty text, so both null gives " ()".
-        /// </summary>
-        public string NameAndPhone => $"{Name} ({Phone})";
+        /// Formats as Name (Phone): Name "Buyer" and Phone "555" give "Buyer (555)". Both parts are
+        /// trimmed first, and a blank part is left out together with the brackets: a blank Phone
+        /// gives just the name, a blank Name gives just the phone, and both blank give an empty
+        /// string instead of " ()".
+        /// </summary>
+        public string NameAndPhone
+        {
+            get
+            {
+                var name = TrainReportText.Clean(Name);
+                var phone = TrainReportText.Clean(Phone);
+                if (phone.Length == 0)
+                    return name;
+                if (name.Length == 0)
+                    return phone;
+                return $"{name} ({phone})";
+            }
+        }
 
         [JsonProperty("email")]
         public string Email { get; set; }
@@ -294,17 +311,17 @@
         [JsonProperty("type")]
         public string Type { get; set; }
         /// <summary>
-        /// Compares the type code exactly and case-sensitively: "adt" returns the first label,
-        /// "chd" the second, and every other value, including "inf", "ADT" or an empty string,
-        /// falls through to the last label. A null Type throws NullReferenceException.
+        /// Compares the type code ignoring case and surrounding whitespace: "adt", "ADT" or " Adt "
+        /// return the first label, "chd" in any case the second, and every other value, including
+        /// "inf", an empty string or a null Type, falls through to the last label.
         /// </summary>
         public string Ages
         {
             get
             {
-                if (Type.Equals("adt"))
+                if (TrainReportText.SameCode(Type, "adt"))
                     return "Dewasa";
-                else if (Type.Equals("chd"))
+                else if (TrainReportText.SameCode(Type, "chd"))
                     return "Anak";
                 return "Bayi";
             }
@@ -338,4 +355,32 @@
         [JsonProperty("return")]
         public SeatOfTrain Return { get; set; }
     }
+
+    /// <summary>
+    /// Shared reading rules for the computed members above, so codes and text from the reply are
+    /// interpreted the same way everywhere in the report model.
+    /// </summary>
+    internal static class TrainReportText
+    {
+        /// <summary>
+        /// Returns the value without surrounding whitespace; a null value gives an empty string,
+        /// so " 555 " becomes "555" and null becomes "".
+        /// </summary>
+        public static string Clean(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Compares two codes after cleaning them, ignoring case with ordinal rules so the result
+        /// does not depend on the current culture: " R" matches "r", while null matches only an
+        /// empty or blank code.
+        /// </summary>
+        public static bool SameCode(string code, string expected)
+        {
+            return string.Equals(Clean(code), Clean(expected), StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
